The soft key choices can't be shown or read back correctly as they stand. Entry 3 of the SoftKey table is the raw format "{0} WATCH", so every screen or printout that lists soft keys must fill in DUAL or TRIPLE from the MultiWatch setting itself. Turning a shown text like "TRIPLE WATCH" back into the stored value needs the same special case. The program should do both in one consistent way.

SoftKey is built by table(), so keys 0 to 9 map to texts in argument order. Key SOFTKEY_MULTIWATCH_VALUE (3) holds "{0} WATCH", a format string and not a finished label. MultiWatch maps 0 to "DUAL" and 1 to "TRIPLE". Today anyone who reads SoftKey[3] gets "{0} WATCH" verbatim. Every combo box or print line that shows soft keys therefore has to know about that one key, look up MultiWatch and call string.Format. Going the other way, a plain search of SoftKey's values for a text picked from a list can never find "DUAL WATCH" or "TRIPLE WATCH". The format is only half a feature until the file that defines it also resolves it.

I want two helpers next to the data they depend on. The forward one, placed right after MultiWatch, takes a soft key value and a MultiWatch key. It returns the finished text, or null if the soft key value is not in the table. This matches the "無ければ null" convention that GetIniFileStream and GetRegistoryData already use. The reverse one goes with the other check and display helpers. It takes a shown text and returns the soft key value, or -1 if nothing matches. I prefer these over making SoftKey hold two precomputed entries. Existing code may rely on the table's key-to-position layout and on the constant pointing at the format entry, and the stored setting must keep one value for "multi watch" whatever the mode is.

Some edge cases. An unknown MultiWatch key, meaning corrupt or out-of-range memory, falls back to SOFTKEY_DUAL. The soft key value itself is valid in that case, and a usable label beats a null in the middle of a list. In the reverse lookup, key 3 is compared only against the two formatted texts, built from SOFTKEY_DUAL and SOFTKEY_TRIPLE. That way the raw "{0} WATCH" never matches, and a null text matches nothing: both comparisons are plain string equality against non-null strings. Every other key is compared with its table text directly. Both helpers read SoftKey and the constants, so a later reordering of the table stays consistent as long as SOFTKEY_MULTIWATCH_VALUE follows it. Its existing comment already demands that.

Some examples. GetSoftKeyText(3, 1) gives "TRIPLE WATCH", where SoftKey[3] alone gives "{0} WATCH". GetSoftKeyText(3, 7) gives "DUAL WATCH" through the fallback. GetSoftKeyText(1, 0) gives "SCAN", and GetSoftKeyText(10, 0) gives null. In reverse, GetSoftKeyValue("DUAL WATCH") and GetSoftKeyValue("TRIPLE WATCH") both give 3, "MOB" gives 9, and "{0} WATCH" gives -1.

Nothing existing changes. SoftKey, MultiWatch and the SOFTKEY_* constants keep their values, so current readers of the table see the same texts as before. Tests should pin down the round trip for every key and both watch modes: GetSoftKeyValue(GetSoftKeyText(k, m)) == k for k in 0–9 and m in 0–1. They should also cover null for an unknown soft key, the DUAL fallback, and -1 for the raw format text and for null.

@@ -248,6 +248,30 @@
         /// Key 0 is DUAL and key 1 is TRIPLE, the same texts as SOFTKEY_DUAL and SOFTKEY_TRIPLE.
         /// </summary>
         internal static readonly Dictionary<int, string> MultiWatch = table(MultiWatchDual, "TRIPLE");
+
+        /// <summary>
+        /// SoftKey の値の表示文字列。Key SOFTKEY_MULTIWATCH_VALUE は multiWatch (MultiWatch の Key) の文字列を入れる。
+        /// 表に無い値は null。
+        /// </summary>
+        internal static string GetSoftKeyText(int softKey, int multiWatch)
+        {
+            string text;
+            if (!SoftKey.TryGetValue(softKey, out text))
+            {
+                return null;
+            }
+            if (softKey == SOFTKEY_MULTIWATCH_VALUE)
+            {
+                // An unknown MultiWatch key falls back to DUAL so the list still gets a label.
+                string watch;
+                if (!MultiWatch.TryGetValue(multiWatch, out watch))
+                {
+                    watch = SOFTKEY_DUAL;
+                }
+                text = string.Format(text, watch);
+            }
+            return text;
+        }
         internal const string LASTSOFTKEYGROUP_GROUP1 = "GROUP1";
         internal const string LASTSOFTKEYGROUP_GROUP2 = "GROUP2";
         internal const string LASTSOFTKEYGROUP_GROUP3 = "GROUP3";
@@ -645,6 +669,27 @@
         #endregion
 
         #region チェックと表示
+        /// <summary> 表示文字列 (例 "TRIPLE WATCH") から SoftKey の値を返す。無ければ -1。 </summary>
+        internal static int GetSoftKeyValue(string text)
+        {
+            foreach (KeyValuePair<int, string> pair in SoftKey)
+            {
+                if (pair.Key == SOFTKEY_MULTIWATCH_VALUE)
+                {
+                    // Only the filled-in texts match; the raw format "{0} WATCH" does not.
+                    if (text == string.Format(pair.Value, SOFTKEY_DUAL) || text == string.Format(pair.Value, SOFTKEY_TRIPLE))
+                    {
+                        return pair.Key;
+                    }
+                }
+                else if (pair.Value == text)
+                {
+                    return pair.Key;
+                }
+            }
+            return -1;
+        }
+
         /// <summary> チャンネル名に使える文字 (表示できる ASCII 文字) か、Backspace なら true </summary>
         internal static bool CheckInputChar(char c)
         {
